A star that is already frozen cannot have its freeze renewed. The ice block counts down its duration once and then shatters, and nothing lets the game top up the time when the player triggers the freeze power-up again. A second freeze now means a second block on the same star instead of a renewed one. I'd like a public `Refreeze(duration)` on the block that does the following:

- It restarts the countdown with whichever is longer, the new duration or the time still left.
- It clears the cracks if the cracking phase is pushed back.
- It gives clear feedback with sound and a small bump.
- It refuses once a stage or level has ended.

Today the block gets its whole lifetime from Init. `duration` is set once, `time` grows by `Time.deltaTime` in LateUpdate while `isActive` is true, and when `time >= duration` UnFreeze runs. UnFreeze resets the star's scale, restarts the inner core, calls `star.OnFreezeDidFinish()`, explodes the block and destroys it. During the last `shakeDuration` seconds, LateUpdate picks a crack sprite from `shatterSprites`, jitters the star, and plays `soundCrack` exactly once, guarded by `isShatterStarted`. None of this can be rewound. No member lets anything outside the block change `duration`, `time` or the crack state after Init.

I know the star creates the block by instantiating the "Ice Block" prefab and calling Init with its duration, offset and size. If that path runs again on a star that is already frozen, it probably stacks a second block on the same star. Both blocks would then pin the star's depth in LateUpdate and both would tween its scale. The first one to run out would call OnFreezeDidFinish and restore the star while the other still holds it. The right thing is for the existing block to renew itself, and that needs an entry point on the block. The star's side of the decision, whether to call it or create a new block, belongs to the star and will be done separately.

The new public method `Refreeze(float aDuration)` returns a bool. It sets `duration = Mathf.Max(aDuration, duration - time)` and resets `time` to 0. Taking the maximum means a short refreeze never cuts a longer freeze short. Resetting `time` instead of adding to `duration` keeps the arithmetic in LateUpdate exactly as it is, because `t = 1 - (duration - time) / shakeDuration` only cares about the time remaining. I considered simply adding aDuration to `duration`, which would extend the freeze. But a power-up that stacks without limit feels wrong for a freeze, and "at least this much from now" is the usual meaning of a refresh.

Here is an example. Suppose duration is 10 and time is 8, so 2 seconds remain. Today the block is shaking with t = 0.5, a four-sprite array shows index 2, and the crack sound has already played. In two seconds it shatters whatever happens. With `Refreeze(10)`, duration becomes max(10, 2) = 10 and time becomes 0. The shake branch is skipped until time passes 6, so the star sits still again. When the crack phase does come back, it starts from index 0 and plays the crack sound again.

For that to work, the crack state has to be rewound, but only when the new remaining time reaches past the cracking window, that is when `duration > shakeDuration`. In that case the method sets `shatterSpriteIndex` back to -1, sets `isShatterStarted` back to false, stops the sound player so a crack sound still playing is cut off, and restores the shatter sprite the block had before any cracking. I can't just assign null there, because the prefab's `shatter` renderer may start with its own sprite. So Init now records `shatter.sprite` into a new field, `intactShatterSprite`, before anything changes it, and Refreeze puts that back.

When the remaining time is still inside the window, for example `Refreeze(1)` with 2 seconds left, duration stays at max(1, 2) = 2 and time goes to 0. The crack state is deliberately left alone. On the next frame LateUpdate computes t ≈ 1 − (2 − dt)/4 ≈ 0.5, which is still index 2, so nothing jumps. The crack sound does not replay, because `isShatterStarted` is still true. The sound player is not stopped in this case, so the crack sound that belongs to the ongoing shake keeps going. If a refreeze inside the window shortens t, ChangeShatterSprite already reassigns whenever the index differs, so the sprite steps back to a lighter crack on its own. The boundary case `duration == shakeDuration` also falls in this branch. The next frame has `time > 0`, so shaking resumes at t close to 0 and index 0, which is consistent.

Feedback is a quick bump of the block: a 0.05 s tween to 1.15 times its scale, then 0.1 s back. This follows the style of Init's pop-in. It uses `HOTween.To` on `localScale`, chained in a `Sequence` tagged with `Config.tweenIdGame`, so whatever the game does with that tween id also covers the bump. The method also plays `soundFreeze` with the same arguments Init uses. I tween back to the scale Init was given, not to the current `transform.localScale`. The current value may be partway through Init's 1.5-to-1 shrink, or partway through an earlier bump, and tweening back to it would leave the block permanently enlarged. So Init also stores `scale` into a new `blockScale` field. If a refreeze lands within Init's first 0.15 s, both tweens drive `localScale`, but both end on `blockScale`, so the final state is the same whichever finishes last.

The method refuses when `isActive` is false and returns false. After a stage fails or completes, or a level completes, Disable freezes the countdown for good. A refreeze should not quietly restart a timer that LateUpdate would ignore anyway, and the caller may want to know the freeze wasn't renewed. I don't need a check for `time >= duration`, because UnFreeze runs in that same LateUpdate and destroys the object, so the block exists in that state only until Unity carries out the destruction at the end of that frame. Refreeze does not touch the star's inner core or scale. The star is already squashed to `freezedStarScale` and its core is already stopped, and both are only undone in UnFreeze, which now simply runs later.

A few comments need updating so they stay true. The description at the top of the file should mention that the freeze can be renewed. The comment in LateUpdate that says the crack sound plays once, on the first frame of the shake, is no longer strictly true after a refreeze that clears the cracks. The Disable comment should say that refreezing is refused from then on. Explode reads `transform.localScale` for the piece sizes. If it runs mid-bump, the pieces come out up to 15 percent larger, which is harmless. The jitter in LateUpdate adds to `starPos` each frame, so an extended shake does not change how it behaves, only how long it runs.

Nothing existing changes meaning for callers. Init keeps its signature, and the two new fields are private. The call the star already makes behaves exactly as before, because a block that is never refrozen takes the same path frame by frame.

A test should pin down four things. First, with duration 10 and time 8, Refreeze(10) returns true, and the block then lives 10 more seconds with no shaking before 6. Second, after that refreeze the shatter sprite equals the one recorded at Init, and the crack sound plays again when time passes 6. Third, Refreeze(1) with 2 seconds left keeps 2 seconds and does not replay the crack sound. Fourth, after OnStageCompleted, Refreeze returns false and leaves `time` and `duration` untouched.

@@ -5,7 +5,9 @@
  * then counts the time and pins the star's depth; in the last four seconds it also steps through
  * crack sprites and jitters the star. When time runs out UnFreeze restores the star, throws
  * physics pieces and smoke, and destroys this block; stage and level end events stop the
- * countdown.
+ * countdown. Refreeze renews the freeze of a star that is still frozen: the countdown restarts with
+ * the longer of the new duration and the time left, and the cracks clear if the cracking phase is
+ * pushed back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -56,6 +58,15 @@
 	
 	private bool        isShatterStarted = false;
 	
+	/// <summary>
+	/// Scale the block settles at after Init; the refreeze bump returns to it.
+	/// </summary>
+	private Vector3     blockScale;
+	/// <summary>
+	/// Shatter sprite before any cracking, restored when a refreeze clears the cracks.
+	/// </summary>
+	private Sprite      intactShatterSprite;
+	
     private const float freezedStarScale = 0.95f;
 
     [System.NonSerialized] public Color  _iceColor;
@@ -94,6 +105,8 @@
         // The block starts at 1.5 times its size and shrinks to scale in 0.15 s. The star then
         // squashes to 0.75 and settles at 0.95, for 0.3 s in all.
         transform.localScale = scale * 1.5f;
+        blockScale           = scale;
+        intactShatterSprite  = shatter.sprite;
         
         var t1 = HOTween.To(transform, 
             0.15f,
@@ -141,6 +154,57 @@
 		
 		soundPlayer.Play(soundFreeze, 1, 0, 0, false);
 	}
+    
+    /// <summary>
+    /// Freezes the star again while it is still frozen. The countdown restarts with the longer of
+    /// aDuration and the time left; if that reaches past the cracking phase the cracks are cleared.
+    /// Returns false, changing nothing, once a stage or level has ended.
+    /// </summary>
+    public bool Refreeze(float aDuration)
+    {
+        if (!isActive)
+        {
+            return false;
+        }
+
+        duration = Mathf.Max(aDuration, duration - time);
+        time     = 0;
+
+        if (duration > shakeDuration)
+        {
+            // The cracking phase lies ahead again: the block looks whole and the crack sound
+            // plays again when the shake starts.
+            shatterSpriteIndex = -1;
+            shatter.sprite     = intactShatterSprite;
+            isShatterStarted   = false;
+            soundPlayer.Stop();
+        }
+
+        // A short bump of the block marks the refreeze; it always returns to the settled scale.
+        var t1 = HOTween.To(transform, 
+            0.05f,
+            new TweenParms()
+                .Prop("localScale", blockScale * 1.15f)
+                .Ease(EaseType.EaseOutSine)
+            );
+
+        var t2 = HOTween.To(transform, 
+            0.1f,
+            new TweenParms()
+                .Prop("localScale", blockScale)
+                .Ease(EaseType.EaseInSine)
+            );
+
+        var seq = new Sequence(new SequenceParms());
+        seq.intId = Config.tweenIdGame;
+        seq.Append(t1);
+        seq.Append(t2);
+        seq.Play();
+
+        soundPlayer.Play(soundFreeze, 1, 0, 0, false);
+
+        return true;
+    }
     
     private void LateUpdate()
     {
@@ -175,7 +239,8 @@
 
                 if (!isShatterStarted)
                 {
-                    // The crack sound plays once, on the first frame of the shake.
+                    // The crack sound plays on the first frame of the shake, and again after a
+                    // refreeze that cleared the cracks.
                     isShatterStarted = true;
                     soundPlayer.Play(soundCrack, 1, 0, 0, false);
                 }
@@ -300,7 +365,8 @@
 
     private void Disable()
 	{
-        // Stops the countdown only; LateUpdate keeps pinning the star's depth.
+        // Stops the countdown only; LateUpdate keeps pinning the star's depth and Refreeze is
+        // refused from now on.
         isActive = false;
 	}
 
